Both Excel cluster imports carry their own copy of the steps that bring an already open semantic-clusters view up to date after a successful wizard run. Keep that behaviour in one place so the two imports cannot drift apart, with no visible change for the user.

After the wizard returns true, ImportClustersFromExcel and ImportHorizontalClustersFromExcel do the same thing. Each declares a CakeElementWithSuperTypeUserControl, fetches it with GetWpfUserControlFromStack under PatternsTBSemanticClustersWPF, calls RefreshAfterSave if it is not null, and then shows the CLUSTERSIMPORTEDFROMEXCEL message. The two copies differ only in brace layout and in the comment: the first explains why a missing control is fine, while the second says nothing. If the key or the way of refreshing ever changes, one copy can easily be missed, and that import would leave an open view stale.

I move the lookup, the null check and the refresh into one private method, RefreshCachedSemanticClustersControl, and call it from both success branches. The explanation about a control that does not exist yet becomes its summary, so it now covers both imports. I leave the message box where it is, because it reads ClustersCreated from winClusterWizard, and the two wizards are different window types. Folding the whole import into one generic method would need a common base or several delegates for Init and ClustersCreated, which is more machinery than this small overlap deserves.

The behaviour stays the same in each case. If the stack holds a clusters control, the present lines call RefreshAfterSave once and then show the message; the new call does the same in the same order. If GetWpfUserControlFromStack gives null, both versions skip the refresh and go straight to the message. When dialogResult is false or null, neither version reaches the refresh. An exception from RefreshAfterSave still passes up through the helper into the import method, before the success message is shown, so whatever handling surrounds the call there still applies.

The new method is private and takes no arguments, so nothing outside the class is affected. A test should pin down, for each import, that an accepted wizard refreshes a cached control exactly once, that an accepted wizard with no cached control still reports the created count, and that a cancelled wizard refreshes nothing.

@@ -297,14 +297,7 @@
 				// Only an explicit true counts as success. A closed or cancelled wizard returns
 				// false or null and leaves the views untouched.
 				if(dialogResult.HasValue && dialogResult.Value) {
-					Domain.CakeElementsWithSuperType.CakeElementWithSuperTypeUserControl ucWPF;
-					// The clusters control is refreshed only if the stack already holds one under
-					// PatternsTBSemanticClustersWPF; otherwise it will read the new clusters when
-					// it is first created.
-					ucWPF = this.GetWpfUserControlFromStack<Domain.CakeElementsWithSuperType.CakeElementWithSuperTypeUserControl>(PatternsTBSemanticClustersWPF);
-					if(ucWPF != null) {
-						ucWPF.RefreshAfterSave();
-					}
+					RefreshCachedSemanticClustersControl();
 					MessageBox.Show(
 						string.Format(Cake.DomainReuser.Properties.RibbonMenuResources.CLUSTERSIMPORTEDFROMEXCEL, winClusterWizard.ClustersCreated),
 						this.Title,
@@ -324,6 +317,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the semantic-clusters control only if the stack already holds one under
+		/// PatternsTBSemanticClustersWPF; otherwise it will read the new clusters when it is first created.
+		/// </summary>
+		private void RefreshCachedSemanticClustersControl() {
+			var ucWPF = this.GetWpfUserControlFromStack<Domain.CakeElementsWithSuperType.CakeElementWithSuperTypeUserControl>(PatternsTBSemanticClustersWPF);
+			if(ucWPF != null) {
+				ucWPF.RefreshAfterSave();
+			}
+		}
+
 		void ImportHorizontalClustersFromExcelButton_Click(object sender, RoutedEventArgs e) {
 			ImportHorizontalClustersFromExcel();
 		}
@@ -345,12 +349,7 @@
 				}
 				Nullable<bool> dialogResult = winClusterWizard.ShowDialog();
 				if(dialogResult.HasValue && dialogResult.Value) {
-					Domain.CakeElementsWithSuperType.CakeElementWithSuperTypeUserControl ucWPF;
-					ucWPF = this.GetWpfUserControlFromStack<Domain.CakeElementsWithSuperType.CakeElementWithSuperTypeUserControl>(PatternsTBSemanticClustersWPF);
-					if (ucWPF != null)
-					{
-						ucWPF.RefreshAfterSave();
-					}
+					RefreshCachedSemanticClustersControl();
 					MessageBox.Show(
 						string.Format(Cake.DomainReuser.Properties.RibbonMenuResources.CLUSTERSIMPORTEDFROMEXCEL, winClusterWizard.ClustersCreated),
 						this.Title,
